The equip data keeps skill energies and equip energies in one dictionary keyed 1 to 10. The split between them (1 to 3 for skills, 4 to 10 for equips) exists only as a comment and as literal numbers. Any screen that wants just the skill energies, or just the equip energies, has to repeat those bounds and skip empty or unloaded slots by hand. I want the equip data to expose that split itself: the slot bounds, a way to tell which group an index belongs to, and each group's loaded energies in slot order.

Today `UpdateFrom` fills `EnergyIDList` with ten entries. Keys 1 to 3 come from `skill_energy_id1` to `skill_energy_id3`, and keys 4 to 10 come from `equip_energy_id1` to `equip_energy_id7`. It then builds `EnergyList` from the same keys. It skips any slot whose ID is 0 and any ID for which `Net.HERONetwork.EnergyInfo.GetDataFromID` returns null. The comment above the assignments states the numbering, and the comment in `GetEnergyIDFromIndex` repeats the "1 to 10" range. Nothing in the class turns these numbers into something a caller can use.

The callers show what that costs. Two scenes copy energies back into request objects with `equip.SetEnergyID(j, equipData.EnergyIDList[j + 1])`. That means each of them has its own loop bound and its own off-by-one shift. One screen walks `m_equips.EnergyList.Values` and so gets skill and equip energies mixed together in dictionary order. Another indexes `equip.EnergyList[i]` directly. With a gap in `EnergyList` that indexer probably throws, since the dictionary has no entry for an empty or unloaded slot. Anyone who wants only the three skill energies has to know that the range is 1 to 3 and has to filter out the gaps.

The feature is modest. I want to name the slot bounds, answer "is this a skill slot / an equip slot", and hand back each group's loaded energies in slot order. These facts belong here because `UpdateFrom` is the place that decides the numbering. Any other class that restates them is guessing.

For the bounds I add four public constants: `SKILL_SLOT_FIRST` = 1, `SKILL_SLOT_LAST` = 3, `EQUIP_SLOT_FIRST` = 4 and `EQUIP_SLOT_LAST` = 10. I make them public const rather than properties because they are fixed by the response layout and do not depend on an instance. I keep the names in the upper-case style that fits a constant. A caller can then write `for (int i = EquipData.SKILL_SLOT_FIRST; i <= EquipData.SKILL_SLOT_LAST; i++)` in place of a bare `1` and `3`.

I do not rewrite the ten assignments in `UpdateFrom` in terms of the constants. Writing `EnergyIDList[SKILL_SLOT_FIRST + 1] = skill_energy_id2` reads worse than the literal `2`. The literal lines sit right under a comment that now names the constants, so the mapping stays easy to check. I only change that comment so it refers to the constants and keeps the numbers in brackets. That way the literals and the constants are visibly tied together, and whoever edits one side is pointed at the other.

The two predicates, `IsSkillSlot(int index)` and `IsEquipSlot(int index)`, are plain inclusive range checks against those constants. They are instance methods beside `GetEnergyIDFromIndex` and `GetEnergyDataFromIndex`, which also take a slot index, so they read as part of the same family. Static would also work, but the neighbours are instance methods and callers always hold an `EquipData` when they care about a slot. An index outside 1 to 10 returns false from both, and that matches how `GetEnergyIDFromIndex` returns 0 for such an index.

For the grouped energies I add `GetSkillEnergyList()` and `GetEquipEnergyList()`. Each returns a new `List<EnergyData>`. Both go through one private helper that walks an inclusive index range and calls `GetEnergyDataFromIndex` for each index. The helper skips nulls, which is exactly how `EnergyList` already marks empty and unloaded slots. It walks indexes in ascending order rather than enumerating `EnergyList`. That gives a well-defined slot order, which plain enumeration of a `Dictionary` does not promise, and it keeps the result independent of insertion order.

I considered two other shapes that the code suggests. One is a pair of stored properties filled in `UpdateFrom` next to `EnergyList`. That adds state that has to be kept in step with `EnergyList` on every refresh. The getters cost at most seven lookups, and the data is rebuilt on each `UpdateFrom` anyway, so storing it gains nothing. The other is returning `Dictionary<int, EnergyData>` subsets. That keeps the gaps visible, but callers who want the slot number already have `EnergyList` and the predicates. The list form is what the screens that only render or count energies need.

Returning a fresh list on every call also means a caller cannot corrupt `EnergyList` by mutating the result. That matters because `EnergyList` is handed straight to `CharacterData`.

Here is an example. Suppose the response has `skill_energy_id1` = 101, `skill_energy_id2` = 0 and `skill_energy_id3` = 103, and 103 is not loaded in `EnergyInfo`. Suppose also `equip_energy_id1` = 201 and every other equip ID is 0. Today `EnergyIDList` holds {1:101, 2:0, 3:103, 4:201, 5..10:0} and `EnergyList` holds {1:data101, 4:data201}. A screen that wants skill energies must loop 1 to 3 and null-check each slot. With the change, `GetSkillEnergyList()` returns [data101] and `GetEquipEnergyList()` returns [data201]. `IsSkillSlot(3)` is true, `IsEquipSlot(3)` is false, and `IsEquipSlot(11)` is false. `EnergyIDList` and `EnergyList` themselves hold exactly what they held before.

Take a second case where every skill ID is 0 and all seven equip IDs are loaded. `GetSkillEnergyList()` then returns an empty list, not null, so a caller can iterate it without a check. `GetEquipEnergyList()` returns seven entries in the order of slots 4 to 10.

Nothing else in the class has to change behaviour. `Position`, `ModelID`, `Attr`, `ModelData`, `EnergyIDList` and `EnergyList` are assigned exactly as today. `GetEnergyIDFromIndex` and `GetEnergyDataFromIndex` keep their results. Every existing caller keeps compiling and gets what it gets now. The two comments that state the 1 to 10 numbering now name the constants and keep the numbers in brackets. I also add a line to the `EnergyIDList` summary naming the two ranges, because that property is the one callers index by number. The response fields and the dictionary keys are untouched, so nothing the server sends or the request scenes build is affected.

A test should pin these down. The predicates should hold at each boundary: 1 and 3 are skill slots, 4 and 10 are equip slots, and 0 and 11 are neither. Each getter should keep slot order when IDs are set out of order. It should leave out both zero IDs and IDs that have no loaded data. It should return an empty list, not null, when a group is entirely empty. A second `UpdateFrom` call with a different response should change what the getters return, which confirms they read current state and do not hold a stale copy.

@@ -12,6 +12,26 @@
 		private Net.ResDTeam.Equip m_resEquipData;
 
 		/// <summary>
+		/// スキルエネルギー枠の先頭インデックス
+		/// </summary>
+		public const int SKILL_SLOT_FIRST = 1;
+
+		/// <summary>
+		/// スキルエネルギー枠の末尾インデックス
+		/// </summary>
+		public const int SKILL_SLOT_LAST = 3;
+
+		/// <summary>
+		/// 装備エネルギー枠の先頭インデックス
+		/// </summary>
+		public const int EQUIP_SLOT_FIRST = 4;
+
+		/// <summary>
+		/// 装備エネルギー枠の末尾インデックス
+		/// </summary>
+		public const int EQUIP_SLOT_LAST = 10;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="res"></param>
@@ -41,6 +61,7 @@
 
 		/// <summary>
 		/// Key=装着インデックス,Value=エネルギーIDのDictionary
+		/// スキル枠はSKILL_SLOT_FIRST〜SKILL_SLOT_LAST、装備枠はEQUIP_SLOT_FIRST〜EQUIP_SLOT_LAST
 		/// </summary>
 		public Dictionary<int, int> EnergyIDList { get; private set; }
 
@@ -66,14 +87,34 @@
 		/// <param name="index">Index.</param>
 		public int GetEnergyIDFromIndex(int index)
 		{
-			// Slots 1 to 10 are always filled by UpdateFrom, so 0 comes back for an index outside
-			// that range or for an empty slot.
+			// Slots SKILL_SLOT_FIRST to EQUIP_SLOT_LAST (1 to 10) are always filled by UpdateFrom,
+			// so 0 comes back for an index outside that range or for an empty slot.
 			if(EnergyIDList.ContainsKey(index) == false)
 			{
 				return 0;
 			}
 
 			return EnergyIDList[index];
+		}
+
+		/// <summary>
+		/// スキルエネルギー枠かどうか
+		/// </summary>
+		/// <param name="index">エネルギーセットインデックス</param>
+		/// <returns>スキル枠の場合true</returns>
+		public bool IsSkillSlot(int index)
+		{
+			return index >= SKILL_SLOT_FIRST && index <= SKILL_SLOT_LAST;
+		}
+
+		/// <summary>
+		/// 装備エネルギー枠かどうか
+		/// </summary>
+		/// <param name="index">エネルギーセットインデックス</param>
+		/// <returns>装備枠の場合true</returns>
+		public bool IsEquipSlot(int index)
+		{
+			return index >= EQUIP_SLOT_FIRST && index <= EQUIP_SLOT_LAST;
 		}
 
 		/// <summary>
@@ -90,6 +131,49 @@
 			}
 
 			return EnergyList[index];
+		}
+
+		/// <summary>
+		/// スキル枠にセットされたエネルギーデータを枠順で取得
+		/// </summary>
+		/// <returns>エネルギーデータのリスト(空き枠は含まない)</returns>
+		public List<EnergyData> GetSkillEnergyList()
+		{
+			return GetEnergyListInRange(SKILL_SLOT_FIRST, SKILL_SLOT_LAST);
+		}
+
+		/// <summary>
+		/// 装備枠にセットされたエネルギーデータを枠順で取得
+		/// </summary>
+		/// <returns>エネルギーデータのリスト(空き枠は含まない)</returns>
+		public List<EnergyData> GetEquipEnergyList()
+		{
+			return GetEnergyListInRange(EQUIP_SLOT_FIRST, EQUIP_SLOT_LAST);
+		}
+
+		/// <summary>
+		/// 指定範囲の枠にセットされたエネルギーデータを枠順で取得
+		/// </summary>
+		/// <param name="first">先頭インデックス</param>
+		/// <param name="last">末尾インデックス</param>
+		/// <returns>エネルギーデータのリスト(空き枠は含まない)</returns>
+		private List<EnergyData> GetEnergyListInRange(int first, int last)
+		{
+			List<EnergyData> list = new List<EnergyData>();
+
+			for (int index = first; index <= last; index++)
+			{
+				// エネルギーデータが存在しない枠は除外
+				EnergyData energyData = GetEnergyDataFromIndex(index);
+				if (energyData == null)
+				{
+					continue;
+				}
+
+				list.Add(energyData);
+			}
+
+			return list;
 		}
 			
 		/// <summary>
@@ -112,8 +196,9 @@
 
 			// 装着エネルギーIDの格納
 			EnergyIDList = new Dictionary<int, int> ();
-			// Slots 1 to 3 take the skill energy IDs and slots 4 to 10 the equip energy IDs; the
-			// same numbering is used for EnergyList.
+			// Slots SKILL_SLOT_FIRST to SKILL_SLOT_LAST (1 to 3) take the skill energy IDs and slots
+			// EQUIP_SLOT_FIRST to EQUIP_SLOT_LAST (4 to 10) the equip energy IDs; the same numbering
+			// is used for EnergyList.
 			EnergyIDList [1] = this.m_resEquipData.skill_energy_id1;
 			EnergyIDList [2] = this.m_resEquipData.skill_energy_id2;
 			EnergyIDList [3] = this.m_resEquipData.skill_energy_id3;
